The numbers behind HyResultCodeName depend only on where each name stands in the list. If someone puts a new code in the middle, or takes one out, every later code silently gets a different number and the program still compiles. A code placed above the first one is worse: it ends up sharing number 0 with layerThickness. We want the build to fail as soon as a code added or dropped before endCode disturbs the existing numbering. All current names and numbers must stay as they are, and appending new codes after endCode must keep working.

The enum gives layerThickness an explicit zero and lets the compiler count from there. The comment on layerThickness already admits the weakness: posx is 33 only while exactly 33 members come before it. Nothing enforces that. The warning also sits in the documentation of one member, so a person working near posx or skirtDistance has no reason to read it.

Take a new code written just above posx. Today posx becomes 34, posy 35 and endCode 68, and the compiler says nothing. Anything compiled against the old numbers, or holding them as integers, then means a different setting. Whether such a holder exists still has to be checked, but the numbers are public and the cost of finding out late is a wrong slicing value rather than a crash.

The top of the list fails in another way. With layerThickness fixed at an explicit zero, a code written above it starts at zero by default, and then two names have the same number. C# allows that. It matters here because HyGCodeConverter builds its -s arguments from HyResultCodeName.extruderOffset.ToString(), so the names themselves reach the output. When two names share a value, ToString gives no promise about which one it returns.

The obvious remedy is to write a number beside every member. It would hold the existing values still, but it leaves a hole of the same shape: a new member written in the middle without a number takes the previous value plus one, which is the number of its neighbour, and that compiles too. Silent renumbering would become silent sharing, and for code that prints names sharing is the harder fault to spot. I want a mistake to be refused, so I keep the numbering positional and have the compiler check it.

The check is a small internal static class of constants next to the enum. Each one divides 1 by an expression that is 1 while a chosen code has its expected number and 0 otherwise. A constant division by zero is a compile error in C#, so no test run or startup code is involved. I keep these constants outside the enum because extra members would appear to anyone enumerating its names or values. The class is internal, so it adds nothing to the public surface.

I check five codes: layerThickness at 0, fanSpeedMin at 17, posx at 33, skirtDistance at 42 and endCode at 67. The endCode check alone notices any single insertion or removal before it; the others show where it happened, since the first constant to fail marks the stretch that changed. With the example above posx, the layerThickness and fanSpeedMin constants still evaluate to 1, while the posx one becomes 1 / 0 and stops the build. Short comments at the three middle codes tell a person at that spot which number is being held.

For the top of the list, I drop the explicit zero from layerThickness. The first member of an enum is zero by default, so its value does not change. What changes is the mistake: a code written above it now pushes layerThickness to 1, and the first constant fails instead of the two names quietly sharing 0. The heading comment says that only the first member has an explicit value, so that sentence has to be rewritten as well.

Appending stays free. A code written after endCode gets 68, all five checked numbers hold, and the build passes. The present comment on endCode calls it the last member and gives a total of 68 codes, which would become false at the first addition, so I replace it with a remark that new codes go below. Existing callers see no difference: HySliceManager passes HyResultCodeName.bed_height to AddResultCode, and both that name and its number stay as they are.

There is a limit I accept. Two codes swapped between checked positions, such as posy and supportEverywhere, leave all five numbers intact and still compile, and so does dropping one code and adding another within the same stretch. Checking every member would close that, at the price of a second full list to maintain. The compiler does the testing for insertions and removals; if a unit test is wanted as well, it should pin the complete table of names and numbers, which would cover swaps too.

@@ -1,19 +1,23 @@
 /*
  * Lists named codes, numbered in order from zero. They cover layer and filament sizes, speeds,
  * fan, retraction, support, skirt and raft settings, then bed size, device type and start and end
- * code. Only the first member has an explicit value, and every later member takes the previous
- * value plus one, so each name's number is its position in the list.
+ * code. No member has an explicit value: the first is zero and every later member takes the
+ * previous value plus one, so each name's number is its position in the list. The class after
+ * the list makes the build fail when a code added or dropped in the middle shifts the others.
  */
 namespace Cubicreator.ThirdParty.GCode
 {
+    /// <summary>
+    /// Members are numbered by position, so inserting, removing or reordering a member shifts
+    /// the number of the members after it; for example posx is 33 only while exactly 33 members
+    /// come before it. Add new codes after endCode and give no member an explicit value.
+    /// HyResultCodeNameCheck holds the numbers of some members and stops the build when one of
+    /// them has moved.
+    /// </summary>
     public enum HyResultCodeName
     {
-	    /// <summary>
-	    /// Later members are numbered by position, so inserting, removing or reordering a member
-	    /// shifts the number of every member after it; for example posx is 33 and posy is 34 only
-	    /// while exactly 33 members come before posx.
-	    /// </summary>
-	    layerThickness     =     0,
+	    // layerThickness must stay 0, so nothing goes above it.
+	    layerThickness           ,
 	    initialLayerThickness    ,
 	    filamentDiameter        ,
 	    filamentFlow            ,
@@ -30,6 +34,7 @@
 	    inset0Speed             ,
 	    insetXSpeed             ,
 	    moveSpeed               ,
+	    // fanSpeedMin must stay 17, see HyResultCodeNameCheck.
 	    fanSpeedMin             ,
 	    fanSpeedMax             ,
 	    fanspeedThreshold       ,
@@ -46,6 +51,7 @@
 	    minimalFeedrate          ,
 	    fixHorrible              ,
 	    fanFullOnLayerNr         ,
+	    // posx must stay 33, see HyResultCodeNameCheck.
 	    posx				     ,
 	    posy 			         ,
 	    supportEverywhere        ,
@@ -55,6 +61,7 @@
 	    supportXYDistance        ,
 	    supportZDistance         ,
 	    supportInfillType        ,
+	    // skirtDistance must stay 42, see HyResultCodeNameCheck.
 	    skirtDistance            ,
 	    skirtLineCount           ,
 	    raftMargin               ,
@@ -80,9 +87,33 @@
 	    bed_height               ,
 	    device_type              ,
         startCode                ,
-        /// <summary>
-        /// endCode, the last member, has value 67, so the list holds 68 codes in total.
-        /// </summary>
+        // endCode must stay 67, see HyResultCodeNameCheck. New codes go below it.
         endCode
     }
+
+    /// <summary>
+    /// Stops the build when a code has lost its number. Each constant divides by one while its
+    /// code is in place and by zero when it is not, and the compiler rejects a constant that
+    /// divides by zero. The constants have no other use.
+    /// When one fails, move the new code below endCode or put the missing code back; do not
+    /// change the number here to match. The first constant to fail shows where the list changed.
+    /// Codes swapped between two checked positions are not noticed.
+    /// </summary>
+    internal static class HyResultCodeNameCheck
+    {
+        // Fails for a code placed above the first one.
+        internal const int LayerThickness = 1 / ((int)HyResultCodeName.layerThickness == 0 ? 1 : 0);
+
+        // Fails for a code added or dropped between layerThickness and fanSpeedMin.
+        internal const int FanSpeedMin = 1 / ((int)HyResultCodeName.fanSpeedMin == 17 ? 1 : 0);
+
+        // Fails for a code added or dropped between fanSpeedMin and posx.
+        internal const int Posx = 1 / ((int)HyResultCodeName.posx == 33 ? 1 : 0);
+
+        // Fails for a code added or dropped between posx and skirtDistance.
+        internal const int SkirtDistance = 1 / ((int)HyResultCodeName.skirtDistance == 42 ? 1 : 0);
+
+        // Fails for a code added or dropped between skirtDistance and endCode.
+        internal const int EndCode = 1 / ((int)HyResultCodeName.endCode == 67 ? 1 : 0);
+    }
 }
